The region palette in the map maker only finds a region when the whole search text appears, as typed, in its name. Typing the words in another order finds nothing, the region's type number cannot be searched, and an exact name can sit behind longer names that contain it.

Let each word of the search match on its own, against the name or the type number, and show the closest matches first. The info text should give the type number after the name, so people can learn it. With no search text, the palette should keep its present contents and order.

The palette is filled from all regions in the order the data yields them, and a region is kept when the search text is blank or when its name contains the whole of that text, ignoring case. That single containment test is the only thing the search knows. It treats the text as one phrase, it looks at nothing but the name, and it has no notion of one hit being better than another.

Take two invented regions in data order, "Old Spawn" with type 4 and "Spawn" with type 9. Searching for "spawn" today keeps both and lists "Old Spawn" first, although the other name is exactly what was typed. Searching for "spawn old" keeps neither, since that phrase occurs in no name. Searching for "9" also keeps neither. Swatches are plain colour squares, so a person who cannot find a region by text is left comparing half-transparent colours.

I want three things from the search: words that match independently, the type number as a second way in, and a sensible order. For the first, I split the text on whitespace and require every word to match. Requiring all words rather than any keeps typing more a way of narrowing down. It is also a safe widening: if a name contains the full phrase, it contains each word of that phrase, so everything found today is still found. Stray spaces stop mattering too, so "spawn " with a trailing space now finds "Spawn", which the present containment test misses.

A word matches a region if the name contains it or if it parses as a short equal to the region's type. I compare numbers for equality instead of looking for digits inside the type, because a search for "1" would otherwise drag in 10, 21 and so on. Names that contain the digit still match, as they do now. The short is the right width here, because the type is already narrowed to short on its way into the filter list.

For the order I use a small rank computed from the trimmed text: 0 for an exact name or the type number, 1 for a name that starts with the text, 2 for a name that contains it, and 3 for everything else, which among the kept regions means that only the separate words matched. With the invented pair, "spawn" gives "Spawn" rank 0 and "Old Spawn" rank 2, so the exact name comes first. "spawn old" now keeps "Old Spawn" at rank 3, and "9" keeps "Spawn" at rank 0.

Sorting the array before the loop is the least disruptive place for this. The loop goes on testing and adding one region at a time, so swatch and stored type are still appended together and the shared index described at the top of the file holds. Sorting the swatches afterwards would mean rearranging two lists in step and recalculating positions. LINQ's OrderBy is stable, so regions of equal rank keep their data order. A blank search gives every region rank 0, which leaves the full palette exactly as it is today.

The type number is only useful to search for if people can find out what it is. The info text currently returns just the name, so I append the number in parentheses, for example "Spawn (9)". That is a visible change in what GetInfo returns. The base class probably only displays that string, but it is worth checking that nothing compares it with a bare region name.

The map maker scene creates the selector with a parameterless constructor and holds it as an ObjectSelector; that keeps working, since the new helpers are private and no signature changes. The comment at the top of the file does need attention: it says a region is listed when its name contains the search text and that GetInfo looks up the name, and neither is the whole truth any more.

Tests should pin down that a blank or whitespace-only search lists all regions in data order, that word order and extra spaces do not affect which regions are kept, and that a number finds the region of that type without matching longer type numbers. One more should check the ranking with an exact, a prefix, an inner and a words-only match together, and confirm through GetInfo that each index still describes the region at that position after reordering.

@@ -1,9 +1,10 @@
 /*
- * Lists every region whose Name contains the search text, ignoring case, as a half-transparent
+ * Lists every region that matches the search text, best match first, as a half-transparent
  * swatch in that region's colour. Swatches are laid out four per row at a 70-unit pitch and are
  * wired to the base class's touch and hover handlers. The region type, narrowed to short, goes
  * into FilterList at the same index as its swatch in NodeList, and GetInfo casts it back to
- * RegionType to look up the name.
+ * RegionType to look up the name, which it returns together with the type number. A region matches
+ * when each word of the search text, ignoring case, is part of its Name or equals its type number.
  */
 using System;
 using System.Linq;
@@ -25,12 +26,12 @@
 
     protected override void FillData()
     {
-        _regions = DataManager.Data.Regions.Values.ToArray();
+        // OrderBy is stable, so regions of equal rank keep the order they have in the data.
+        _regions = DataManager.Data.Regions.Values.OrderBy(data => GetMatchRank(data)).ToArray();
         FilterList.Clear();
         var i = 0;
         foreach (var data in _regions)
-            if (string.IsNullOrWhiteSpace(SearchFilter) ||
-                data.Name.Contains(SearchFilter, StringComparison.CurrentCultureIgnoreCase))
+            if (MatchesSearch(data))
             {
                 var sprite = TextureManager.LocalSprites.CreateSquare();
                 sprite.Touchable = true;
@@ -55,6 +56,36 @@
             }
     }
 
+    // Every word has to match, in any order. A blank search matches all regions.
+    private bool MatchesSearch(RegionData data)
+    {
+        return string.IsNullOrWhiteSpace(SearchFilter) ||
+               SearchFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                   .All(word => data.Name.Contains(word, StringComparison.CurrentCultureIgnoreCase) ||
+                                IsTypeNumber(data, word));
+    }
+
+    // Lower ranks are listed first: 0 for an exact name or type number, 1 for a name that starts
+    // with the search text, 2 for a name that contains it and 3 for anything else.
+    private int GetMatchRank(RegionData data)
+    {
+        if (string.IsNullOrWhiteSpace(SearchFilter))
+            return 0;
+
+        var search = SearchFilter.Trim();
+        if (IsTypeNumber(data, search) ||
+            data.Name.Equals(search, StringComparison.CurrentCultureIgnoreCase))
+            return 0;
+        if (data.Name.StartsWith(search, StringComparison.CurrentCultureIgnoreCase))
+            return 1;
+        return data.Name.Contains(search, StringComparison.CurrentCultureIgnoreCase) ? 2 : 3;
+    }
+
+    private static bool IsTypeNumber(RegionData data, string text)
+    {
+        return short.TryParse(text, out var number) && number == (short)data.Type;
+    }
+
     protected override bool CanSelect(int index)
     {
         // Valid only when 0 <= index < FilterList.Count, which rejects the -1 that IndexOf returns
@@ -64,7 +95,9 @@
 
     protected override string GetInfo(int index)
     {
-        return DataManager.Data.Regions[(RegionType)FilterList[index]].Name;
+        // The number is shown because the search accepts it as well as the name.
+        var type = FilterList[index];
+        return $"{DataManager.Data.Regions[(RegionType)type].Name} ({type})";
     }
 
     public override void SetSelectedType(short type)
